The note-type service repeats itself. The two combo loads build nearly the same function call by hand, the link delete and the link inserts repeat their setup, and the schema name is spelled out each time. Several methods also create tables or objects that are never used, which hides what each query really does. Please simplify this so that each shared piece is stated once. Public signatures, results, error messages, call order and transaction use must stay as they are. A concept list that cannot be read must fail before any stored link is deleted; only the inner exception may differ there.

I start with the two combo loads. LoadList and LoadConceptosList each create a FunctionSQL on the Credit schema with the connection only, add @IdUsuario from the session user, add @IdSucursal, and call GetTable. The only real differences are the function name, the extra @IdNotaTipo in the second one, and the error text. A reader has to compare them line by line to learn that, and a change to the session filter has to be made twice.

Both methods also open with an empty DataTable that no caller ever receives. The try block either overwrites it with the result of GetTable or leaves through the BusinessException. The comment in LoadList explains this, but it explains something that need not exist. Returning directly from the try block says the same with less, and the compiler accepts it because the catch always throws.

I therefore want one private method, CreateComboFunction, that takes the function name and the branch and returns the prepared FunctionSQL. I stop at building the call and do not move the execution and the catch into it as well. LoadConceptosList needs a place to add its third parameter, and each method has its own Spanish message. A helper that swallowed all of that would need an optional note type or a delegate plus a message argument, which is harder to read than two short try blocks.

The helper has to be called inside the try, not before it. Today this.Session.User.Identity is read inside the try, so a missing session user surfaces as a BusinessException with the combo message. If the function were prepared outside, the same situation would escape as a bare exception. Keeping the call inside preserves that for both methods.

The combo functions do not receive the service's transaction, while GetNotasTiposConceptos does pass it. It is tempting to make everything uniform while touching these lines, but that would change what the combos run under, and I have no ground here to decide it is wanted. The helper keeps the connection-only constructor, and the remark about it moves there, so the difference is recorded once.

In GetNotasTiposConceptos the awkwardness is smaller: info starts as null, is assigned in the try, and is returned after a catch that always throws. Returning the mapped list directly removes the null that never reaches anyone. I keep Fill into a fresh table and do not switch to GetTable. The two probably give the same rows, but that would still have to be checked, and nothing in this work depends on it.

NotasTiposConceptosUpdate deserves the most care. It builds a DataTable, immediately replaces it with the result of DataTableUtils.FromList, and then never reads it. The delete and every insert each create a StoredProcedure with the same schema, connection, transaction and @IdNotaTipo. A second private method, CreateLinksProcedure, can hold that shared part, leaving only the procedure name to both calls and @IdNotaConcepto to the insert.

The unused table looks like something to drop outright, yet it may have one side effect that matters. The conversion walks the list before the delete executes, so a null list, or a list with a null item, probably fails there while the stored links are still intact. If I simply removed it, a null list would reach the foreach only after NotasTiposConceptosDEL had run. Without a transaction that the caller rolls back, the links would be gone.

So I read the concept identities from the list first, with Select and ToList, and loop over those after the delete. System.Linq is part of the standard library and the file already imports it. This gives the early read a visible purpose: the values it collects are the values that get inserted. I let the compiler infer the element type, because whatever type IdNotaConcepto has today is then passed to the parameter unchanged. The failure still happens inside the try, so it is wrapped with the same message; only the inner exception may differ, since it now comes from Select or from reading the item.

Take note type 7 with concepts 4, 9 and 4. The present lines convert the list to a table, run NotasTiposConceptosDEL with @IdNotaTipo 7, and then run NotasTiposConceptosINS three times with 7 and, in turn, 4, 9 and 4. The new lines collect 4, 9, 4, run the same delete for 7, and run the same three inserts in the same order. The duplicate is sent twice both ways, so I deliberately add no Distinct. An empty list gives one delete and no inserts in both versions.

For a null list and note type 7, the present lines hand null to FromList, which probably throws before the delete. The new lines hand null to Select, which throws an ArgumentNullException before the delete for certain. For a list holding concept 4 and then a null item, the new lines fail while collecting the values, so neither the delete nor the insert of 4 runs. In each case the caller gets the BusinessException about saving the relations with concepts.

In Update, info is first given a new NotaTipoInfo and then straight away the result of base.Update. I declare it with the base result directly. The order must not move: base.Update comes first because the links are written under info.Identity, and the null check on NotaTipoConceptos keeps deciding whether the links are touched at all. The schema name becomes a private constant, EsquemaCredito, which the constructor can pass to its base because a constant needs no instance.

Callers should notice nothing. The facade constructs the service with a session and a connection and offers the same two combo loads, and both the note service and a collection job construct it with a transaction and call GetDetail. No public signature changes, and the additions are all private. I leave the concrete try and catch blocks in each public method, because their messages are what those callers may show to a user.

A test should pin the order and parameters of the link commands: one delete followed by one insert per item, duplicates included, all on the service's transaction. A second should pass a null list and a list with a null item, and check that no command ran and that the wrapped message is unchanged. For the combos, it is enough to check that LoadList sends the user and the branch, that LoadConceptosList also sends the note type, and that neither picks up the transaction. Saving a note type whose concept list is null should still leave its links alone.

@@ -19,71 +19,73 @@
     public class NotaTipoService : CatalogService<NotaTipoInfo>
     {
 
+        // Database schema that holds the note-type table and every function and procedure called
+        // by this service.
+        private const string EsquemaCredito = "Credit";
+
         public DataTable LoadList(int idSucursal)
         {
-            // Pre-created so a table object exists from the start; the try either replaces it with
-            // the function's result or throws.
-            DataTable table = new DataTable();
-            try
-            {
-                // Built with the connection only, without the service's transaction, unlike
-                // GetNotasTiposConceptos below.
-                FunctionSQL fn = new FunctionSQL("Credit", "fxNotasTiposCBO", this.Connection);
-                fn.Parameters.Add("@IdUsuario", DbType.Int32).Value = this.Session.User.Identity;
-                fn.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                table = fn.GetTable();
+            try
+            {
+                return CreateComboFunction("fxNotasTiposCBO", idSucursal).GetTable();
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al cargar la lista de Tipo de Notas.", ex);
             }
-            return table;
         }
 
 
         public DataTable LoadConceptosList(int idSucursal, int idNotaTipo)
         {
-            DataTable table = new DataTable();
-            try
-            {
-                // Same pattern as LoadList, with the note type added so the function can narrow
-                // the concepts to it.
-                FunctionSQL fn = new FunctionSQL("Credit", "fxNotasConceptosCBO", this.Connection);
-                fn.Parameters.Add("@IdUsuario", DbType.Int32).Value = this.Session.User.Identity;
-                fn.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+            try
+            {
+                // The note type is added to the common filters so the function can narrow the
+                // concepts to it.
+                FunctionSQL fn = CreateComboFunction("fxNotasConceptosCBO", idSucursal);
                 fn.Parameters.Add("@IdNotaTipo", DbType.Int32).Value = idNotaTipo;
-                table = fn.GetTable();
+                return fn.GetTable();
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al cargar la lista de Conceptos.", ex);
             }
-            return table;
+        }
+
+        /// <summary>
+        /// Prepares a combo function with the filters that all combos share: the session user and
+        /// the branch. Call it inside the caller's try, because reading the session user can fail
+        /// and that failure must be wrapped with the caller's own message.
+        /// </summary>
+        private FunctionSQL CreateComboFunction(string functionName, int idSucursal)
+        {
+            // Built with the connection only, without the service's transaction, unlike
+            // GetNotasTiposConceptos below.
+            FunctionSQL fn = new FunctionSQL(EsquemaCredito, functionName, this.Connection);
+            fn.Parameters.Add("@IdUsuario", DbType.Int32).Value = this.Session.User.Identity;
+            fn.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+            return fn;
         }
 
 
         public List<NotaTipoConcepto> GetNotasTiposConceptos(int idNotaTipo)
         {
-            List<NotaTipoConcepto> info = null;
-            try
-            {
-                FunctionSQL fn = new FunctionSQL("Credit", "fxNotasTiposConceptosSEL", this.Connection, this.Transaction);
+            try
+            {
+                FunctionSQL fn = new FunctionSQL(EsquemaCredito, "fxNotasTiposConceptosSEL", this.Connection, this.Transaction);
                 fn.Parameters.Add("@IdNotaTipo", DbType.Int32).Value = idNotaTipo;
-
-                DataTable table = new DataTable();
 
                 // Fill loads the rows into the table, which DataTableUtils.ToList then maps to
                 // NotaTipoConcepto objects.
+                DataTable table = new DataTable();
                 fn.Fill(table);
 
-                info = DataTableUtils.ToList<NotaTipoConcepto>(table);
-            }
-            catch (Exception ex)
-            {
-
+                return DataTableUtils.ToList<NotaTipoConcepto>(table);
+            }
+            catch (Exception ex)
+            {
                 throw new BusinessException("Error al cargar relacion con conceptos.", ex);
             }
-            return info;
         }
 
         /// <summary>
@@ -96,23 +98,19 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                dt = DataTableUtils.FromList<NotaTipoConcepto>(NotasTiposConceptos);
+                // Read in full before the delete, so that a null list or a null item fails while
+                // the stored links are still in place.
+                var idsConceptos = NotasTiposConceptos.Select(concepto => concepto.IdNotaConcepto).ToList();
 
                 // Deleting first ensures links dropped from the list do not survive the update.
-                StoredProcedure spd = new StoredProcedure("Credit", "NotasTiposConceptosDEL", this.Connection, this.Transaction);
-
-                spd.Parameters.Add("@IdNotaTipo", DbType.Int32).Value = idNotaTipo;
-
-                spd.Execute();
-
-                foreach (NotaTipoConcepto notaTipoConcepto in NotasTiposConceptos)
+                CreateLinksProcedure("NotasTiposConceptosDEL", idNotaTipo).Execute();
+
+                foreach (var idNotaConcepto in idsConceptos)
                 {
                     // A new command per item, each on the same connection and transaction as the
                     // delete.
-                    StoredProcedure sp = new StoredProcedure("Credit", "NotasTiposConceptosINS", this.Connection, this.Transaction);
-                    sp.Parameters.Add("@IdNotaTipo", DbType.Int32).Value = idNotaTipo;
-                    sp.Parameters.Add("@IdNotaConcepto", DbType.Int32).Value = notaTipoConcepto.IdNotaConcepto;
+                    StoredProcedure sp = CreateLinksProcedure("NotasTiposConceptosINS", idNotaTipo);
+                    sp.Parameters.Add("@IdNotaConcepto", DbType.Int32).Value = idNotaConcepto;
                     sp.Execute();
                 }
             }
@@ -124,10 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a procedure that writes the concept links of one note type. Every command made
+        /// here runs on the service's connection and transaction, so the delete and the inserts
+        /// are kept or rolled back together when the caller supplies a transaction.
+        /// </summary>
+        private StoredProcedure CreateLinksProcedure(string procedureName, int idNotaTipo)
+        {
+            StoredProcedure sp = new StoredProcedure(EsquemaCredito, procedureName, this.Connection, this.Transaction);
+            sp.Parameters.Add("@IdNotaTipo", DbType.Int32).Value = idNotaTipo;
+            return sp;
+        }
+
         #region Constructors
 
         public NotaTipoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
-            : base("Credit", "NotasTipos", sessionID)
+            : base(EsquemaCredito, "NotasTipos", sessionID)
         {
             Connection = connection;
             Transaction = transaction;
@@ -173,12 +183,9 @@
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = notaTipo.Nombre;
             this.SPUpdate.Parameters.Add("@IdCobroTipo", DbType.Int32).Value = notaTipo.IdCobroTipo;
 
-
-            NotaTipoInfo info = new NotaTipoInfo();
-
             // The base update must run first because the links are written under info.Identity,
             // the identity of the saved record.
-            info = base.Update(notaTipo);
+            NotaTipoInfo info = base.Update(notaTipo);
 
             // Null leaves the stored links untouched, while an empty list clears them all.
             if (notaTipo.NotaTipoConceptos != null)
